When a paragraph is not allowed by the settings but cannot be joined to the unit before it, it stays in the act without any sign. Leave a diagnostic message for each one, giving its position and why it stayed, so leftover paragraphs can be explained. The repaired XML must not change.

For each akapit that gets this far, one condition decides whether it is joined or stays. It folds three different causes together: PreviousNode is not an element, that element's local name is not in EditorialUnits, or wyrownanie marks the paragraph as centred. All three end in the same bare continue. Someone who finds a paragraph in an act that should have none has to rebuild the decision by hand. The caller passes AllowAttachmentsParagraphs and AllowParagraphs, and paragraphs those settings permit are probably skipped before this point, so a message here concerns only unwanted ones.

I turn the condition into a reason that is null when the paragraph can be joined. The tests keep their order and still stop at the first match, so the same paragraphs stay and the same ones are joined. SetProgressText is not the right channel, since it probably feeds text shown to the user during the run. Trace from System.Diagnostics needs only an import and lets the host choose its listeners. I use the information level because leaving a centred paragraph is deliberate, not a fault.

With root akt holding tytul and then an akapit "X", the present lines leave the akapit and say nothing. The new lines leave it too and trace that akt[1]/akapit[1] stays because it follows tytul. With artykul "A" followed by an uncentred akapit "B", both versions join "B" to the artykul, and no message appears. I leave the paragraph's text out of the message, because the position is enough to find it and document content does not belong in a trace.

The position counts same-named siblings before each element. Paragraphs are handled in document order, so earlier joins are already reflected and the path normally matches the returned tree. The exception is an akapit nested in one that was already joined: its parent is detached, so its path starts at that outer akapit. Counting siblings costs a little, but only for paragraphs that stay. A test with a trace listener should pin one message per cause, none for a joined paragraph, and unchanged XML in every case.

@@ -5,6 +5,7 @@
  * element.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -56,9 +57,13 @@
                 // The akapit stays where it is in three cases: its previous sibling is not an
                 // element, that element is not in EditorialUnits, or the akapit itself is centred.
                 var unit = paragraph.PreviousNode as XElement;
-                if (unit == null || !EditorialUnits.Contains(unit.Name.LocalName)
-                    || paragraph.Attribute("wyrownanie")?.Value == HorizontalJustificationValues.Center.GetDescription())
+                string stayReason = unit == null ? "no element directly before it"
+                    : !EditorialUnits.Contains(unit.Name.LocalName) ? "it follows " + unit.Name.LocalName
+                    : paragraph.Attribute("wyrownanie")?.Value == HorizontalJustificationValues.Center.GetDescription() ? "it is centred"
+                    : null;
+                if (stayReason != null)
                 {
+                    Trace.TraceInformation("Paragraph {0} is not allowed by the settings but stays: {1}", GetPosition(paragraph), stayReason);
                     continue;
                 }
                 paragraph.Remove();
@@ -69,5 +74,14 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Path of local names from the root, each with its 1-based place among same-named siblings.
+        /// </summary>
+        private static string GetPosition(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse()
+                .Select(e => e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]"));
+        }
     }
 }
